Blocks that are small, or whose width or height does not divide evenly by the tile grid, come out of the contrast-limited equalizer too dark. Some right or bottom edges turn black, and a flat mid-gray area loses brightness because part of the clipped histogram is discarded. The equalizer should give sound results for any block size: every tile should hold pixels, clipping should not lose brightness, the top level should reach white whenever a tile's counts allow a stretch, and blending should follow where tiles really lie. Output values will therefore change, including for evenly divided blocks.

Equalize does three things: it cuts the block into tiles, builds one 256-entry table per tile from a clipped histogram, and blends the tables of neighbouring tiles for each pixel. Each step contains an assumption that holds only for large, evenly divided blocks. When one of them fails, the result is usually too dark, so I treat them as one problem.

The first assumption is in the tile sizes. tileWidth and tileHeight come from a ceiling division, and the last tile is cut short by Math.Min. That works for a width of 100 with 8 columns, where seven tiles are 13 wide and the last one is 9. With a width of 10 and 8 columns, tileWidth is 2, so five tiles already cover the whole width. Columns 5, 6 and 7 start at 10, 12 and 14, while right is held at 10.

Those last three tiles count no pixels, so their tables hold only zeros. The blend still uses them, because it derives the column position from x, width and tileColumns alone. At x = 9 the position is 9 / 10 * 8 - 0.5, which is 6.7. The pixel is therefore mixed from tiles 6 and 7, both of them empty, and becomes black whatever its value was.

Skipping empty tiles during the blend would hide the black edge, but the grid would still be lopsided. I prefer to compute tile edges proportionally, as index times length divided by the tile count. For a width of 10 and 8 columns, the edges are 0, 1, 2, 3, 5, 6, 7, 8 and 10, so every tile is one or two pixels wide. If the block has fewer pixels along an axis than the grid has tiles, the count for that axis drops to the number of pixels.

The blend also assumes that all tiles have the same size. With the present tiles for a width of 100 and 8 columns, tile 6 covers 78 to 91 and tile 7 covers 91 to 100, so their centres are 84.5 and 95.5. Pixel 90 lies halfway between them, yet the formula gives 6.7 and therefore a weight of 0.7 for tile 7. Proportional edges make this error smaller but do not remove it, because tile sizes can still differ by one. The position should come from the same edges that the histograms use.

I therefore compute a fractional tile position for every x and every y from the actual centres, once per axis, before the parallel loop starts. The loop keeps its way of splitting a position into a tile and a weight. Positions before the first centre stay negative and are still raised to tile 0 with weight 0. Positions at or after the last centre become exactly the last tile index. The parallel rows only read these arrays, so no new synchronization is needed.

For evenly divided blocks, I want the blend weights to remain the same, apart from floating-point rounding. The present formula does not add half a pixel to x or y, so I measure the centres in the same plain pixel coordinates. With a height of 100 and 4 rows, the centres are 12.5, 37.5, 62.5 and 87.5, and y = 50 gives 1.5 as it does today. Moving to pixel centres would be a separate change of convention, and the task does not call for it.

The second assumption is in how the excess is redistributed. share is excess / 256 in integer arithmetic, and the comment says outright that the remainder is lost. Up to 255 pixels per tile can disappear this way. The table is still divided by tilePixels - 1, so the missing counts lower every upper level. In a tile with few pixels, the loss can be most of the histogram, or all of it.

Take a 1024-pixel tile in which every pixel has level 100, and a clip of 8. The excess is 1016 and share is 3, so 248 counts are dropped. Level 100 gets 308 * 255 / 1023, which rounds to 77, and level 255 gets only 193. A flat gray area thus becomes clearly darker, although equalizing it should change it very little. With a fractional share of 3.96875, level 100 becomes 101 and level 255 becomes 255.

The extreme case is a tile whose clip is 0 and which holds fewer than 256 pixels. Every count then goes into the excess, share is 0, and the whole table is zero, so the tile turns black. With a fractional share, every level receives the same amount, and the scaled table maps each level to itself. That is a sensible limit: where contrast may not be raised at all, the pixels stay as they are.

I also considered keeping integer counts and giving the remainder to selected levels one at a time. That would preserve the total, but a 100-pixel tile with a clip of 0 would get a table with about 100 steps instead of 256, which causes visible banding. A double share needs no rule for choosing levels. Dividing by 256 is also exact in binary, so the cumulative sums remain exact for these counts.

The divisor has to change as well. cumulative[0] is subtracted from the numerator, but tilePixels - 1 ignores it, so the top level falls short of 255 whenever the lowest level holds more than one count. For a tile of one pixel, the divisor is even zero. I divide by cumulative[255] - cumulative[0] instead, which maps the lowest level to 0 and the highest to 255. The results then stay in byte range by themselves, so the table no longer needs MathClamp.d, while the final blend keeps its clamp.

That range can itself be zero when an unclipped tile contains nothing but level 0. I leave its table at zero, which is what such a tile gets today when it has more than one pixel. An empty block needs care too: I keep at least one tile per axis, so its edges are 0 and 0, its table is never read, and no division by zero occurs. A configured tile count of zero still fails in an integer division, so the constructor comment needs only new wording.

Tests should cover the equalizer in grayscale mode with small blocks. A block 10 pixels wide with 8 columns should keep a bright right edge, and a flat block of level 100 with 1024-pixel tiles and a clip of 8 should yield 101 throughout. Tiles with a clip of 0 should return their luma unchanged, and a grid larger than the block should work without exceptions. Any stored reference images probably need to be regenerated, because evenly divided blocks also get brighter tables. Colour mode equalizes lightness in the same way, so one colour case should be enough there.

@@ -4,7 +4,8 @@
  * mode pixels are converted to Lab, only lightness is equalized, and the result is converted back
  * to RGB. Equalize builds one clipped-histogram lookup table per tile and then blends the tables
  * of the four nearest tiles bilinearly for each pixel. The block size comes from the region that
- * the ContextSource cast supplies.
+ * the ContextSource cast supplies. Tiles are as equal in size as whole pixels allow, and the blend
+ * follows their real centres.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         // The settings getters supply the mode, tile grid and clip limit. Both tile counts must be
-        // positive, because Equalize divides by them with integer division.
+        // positive, because the tile edges come from an integer division by them. Equalize lowers a
+        // count that exceeds the width or height of the block.
         grayscaleMode = settings.IsProgressive();
         tileColumns = settings.GetQuality();
         tileRows = settings.GetSmoothing();
@@ -75,20 +77,21 @@
 
 
     private byte[] Equalize(byte[] source, int width, int height) {
-        // Ceiling division: a width of 100 with 8 columns gives tiles 13 pixels wide, and the last
-        // tile is cut to 9 by Math.Min.
-        int tileWidth = (width + tileColumns - 1) / tileColumns;
-        int tileHeight = (height + tileRows - 1) / tileRows;
-        var tileCount = tileRows * tileColumns;
-        // One 256-entry table per tile, indexed as row * tileColumns + column.
-        var lookupTables = new byte[tileCount, 256];
-        for (var row = 0; row < tileRows; row++) {
-            int top = row * tileHeight;
-            int bottom = Math.Min(top + tileHeight, height);
-            for (var column = 0; column < tileColumns; column++) {
-                int left = column * tileWidth;
-                int right = Math.Min(left + tileWidth, width);
-                int tile = (row * tileColumns) + column;
+        // There are never more tiles than pixels along an axis, so every tile of a non-empty block
+        // holds at least one pixel.
+        int columns = Math.Min(tileColumns, Math.Max(width, 1));
+        int rows = Math.Min(tileRows, Math.Max(height, 1));
+        int[] columnEdges = GetTileEdges(width, columns);
+        int[] rowEdges = GetTileEdges(height, rows);
+        // One 256-entry table per tile, indexed as row * columns + column.
+        var lookupTables = new byte[rows * columns, 256];
+        for (var row = 0; row < rows; row++) {
+            int top = rowEdges[row];
+            int bottom = rowEdges[row + 1];
+            for (var column = 0; column < columns; column++) {
+                int left = columnEdges[column];
+                int right = columnEdges[column + 1];
+                int tile = (row * columns) + column;
 
                 int[] histogram = new int[256];
                 for (int y = top; y < bottom; ++y) {
@@ -113,47 +116,51 @@
                     histogram[level] = clip;
                 }
 
-                // Excess is spread evenly and the remainder is dropped; an excess of 300 adds 1 to
-                // each level and loses 44.
-                int share = excess / 256;
+                // Excess is spread evenly in fractions, so no count is lost; an excess of 300 adds
+                // 1.171875 to each level.
+                double share = excess / 256d;
+                double[] cumulative = new double[256];
+                cumulative[0] = histogram[0] + share;
+                for (int level = 1; level < 256; ++level) {
+                    cumulative[level] = cumulative[level - 1] + histogram[level] + share;
+                }
+
+                // The range is 0 only if nothing was clipped and no pixel lies above level 0. The
+                // table then stays all 0.
+                double range = cumulative[255] - cumulative[0];
+                if (range <= 0d) {
+                    continue;
+                }
+
                 for (int level = 0; level < 256; ++level) {
-                    histogram[level] += share;
-                }
-
-                int[] cumulative = new int[256];
-                cumulative[0] = histogram[0];
-                for (int level = 1; level < 256; ++level) {
-                    cumulative[level] = cumulative[level - 1] + histogram[level];
-                }
-
-                for (int level = 0; level < 256; ++level) {
-                    // Subtracting cumulative[0] maps the lowest level to 0. After clipping,
-                    // cumulative[255] can fall below tilePixels, and the clamp keeps each result
-                    // in byte range.
-                    lookupTables[tile, level] = (byte) MathClamp.d(Math.Round((cumulative[level] - cumulative[0]) * 255d / (tilePixels - 1)), 0, 255);
+                    // The lowest level maps to 0 and the highest to 255. With a clip of 0 every
+                    // level maps to itself.
+                    lookupTables[tile, level] = (byte) Math.Round((cumulative[level] - cumulative[0]) * 255d / range);
                 }
             }
         }
 
         byte[] output = new byte[width * height];
+        double[] columnPositions = GetTilePositions(columnEdges);
+        double[] rowPositions = GetTilePositions(rowEdges);
         // Rows run in parallel. Each row writes only its own part of output and only reads
-        // lookupTables.
+        // lookupTables and the position arrays.
         Parallel.For(0, height, y => {
-            // The -0.5 places tile centres at integer positions. For height 100 and 4 rows, y=50
+            // Tile centres lie at integer positions. For height 100 and 4 rows, y=50
             // gives 1.5, which blends tiles 1 and 2 equally, while y=0 uses tile 0 alone.
-            double rowPosition = (((double) y) / height) * tileRows - 0.5;
+            double rowPosition = rowPositions[y];
             int upperTile = Math.Max((int) Math.Floor(rowPosition), 0);
-            var lowerTile = Math.Min(upperTile + 1, tileRows - 1);
+            var lowerTile = Math.Min(upperTile + 1, rows - 1);
             var rowWeight = Math.Max(rowPosition - upperTile, 0d);
             for (var x = 0; x < width; ++x) {
-                double columnPosition = (((double) x) / width) * tileColumns - 0.5;
+                double columnPosition = columnPositions[x];
                 int leftTile = Math.Max((int) Math.Floor(columnPosition), 0);
-                var rightTile = Math.Min(leftTile + 1, tileColumns - 1);
+                var rightTile = Math.Min(leftTile + 1, columns - 1);
                 var columnWeight = Math.Max(columnPosition - leftTile, 0d);
-                var topLeft = upperTile * tileColumns + leftTile;
-                var topRight = upperTile * tileColumns + rightTile;
-                var bottomLeft = lowerTile * tileColumns + leftTile;
-                var bottomRight = lowerTile * tileColumns + rightTile;
+                var topLeft = upperTile * columns + leftTile;
+                var topRight = upperTile * columns + rightTile;
+                var bottomLeft = lowerTile * columns + leftTile;
+                var bottomRight = lowerTile * columns + rightTile;
                 var value = source[y * width + x];
                 double topLeftValue = lookupTables[topLeft, value];
                 double topRightValue = lookupTables[topRight, value];
@@ -168,6 +175,42 @@
         return output;
     }
 
+    // Tile i covers edges[i] up to, but not including, edges[i + 1]. Sizes differ by at most one
+    // pixel: a length of 100 with 8 tiles gives 12, 13, 12, 13 and so on.
+    private static int[] GetTileEdges(int length, int tileCount) {
+        int[] edges = new int[tileCount + 1];
+        for (int i = 0; i <= tileCount; ++i) {
+            edges[i] = (int) ((long) i * length / tileCount);
+        }
+
+        return edges;
+    }
+
+    private static double GetTileCentre(int[] edges, int tile) {
+        return (edges[tile] + edges[tile + 1]) / 2d;
+    }
+
+    // Gives each pixel along one axis its fractional tile index, measured between the centres of
+    // neighbouring tiles. Pixels before the first centre get a negative index.
+    private static double[] GetTilePositions(int[] edges) {
+        int lastTile = edges.Length - 2;
+        double[] positions = new double[edges[lastTile + 1]];
+        int tile = 0;
+        for (int i = 0; i < positions.Length; ++i) {
+            while ((tile < lastTile) && (i >= GetTileCentre(edges, tile + 1))) {
+                ++tile;
+            }
+
+            positions[i] = tile;
+            if (tile < lastTile) {
+                double centre = GetTileCentre(edges, tile);
+                positions[i] += (i - centre) / (GetTileCentre(edges, tile + 1) - centre);
+            }
+        }
+
+        return positions;
+    }
+
     private void EqualizeColor(IList<int> source, IList<int> target, BlockRegion region) {
         var width = region.c();
         var height = region.t();
